Recording a PAN verification response and reading the verification code descriptions both create database objects and query text on every call that are never used, and one of those objects is never disposed. Cut this waste, since the insert runs once per response. Stored rows, returned table and error handling must stay the same.

The insert path declares `cmd` with `new OracleCommand()` and then, a few lines later, overwrites it with `new OracleCommand(sqlstring, oconn)`. Only the second object reaches `using (cmd)`, so the first is never used or disposed and is left to the garbage collector. The statement text is also assembled at run time from an empty string and two literals, although nothing in it varies. The lookup has the same habit: it builds an empty `DataTable` that the result of `Ld_Datatable` replaces at once, and it pushes one fixed query through a `StringBuilder`, with a second variable, `csql1`, that nothing reads.

I want each path to create only what it uses. In the insert, `cmd` is declared where the real command is constructed, and `sqlstring` becomes a constant whose two halves the compiler joins. In the lookup, the query is a constant and `dt` is declared from the call that fills it. Keeping a prepared command between calls would save more on paper, but the command belongs to a connection that is opened and disposed right here, so it would bring lifetime and threading questions that this saving does not justify.

Take 500 responses recorded one after another. Under the present lines that means 1000 `OracleCommand` objects, 500 of them never disposed, plus 500 freshly joined copies of the same SQL. Under the new lines it is 500 commands, each disposed by its `using` block, and one shared string. A single lookup today creates a spare `DataTable`, a `StringBuilder` and a new string before the query runs; afterwards it creates none of these. The gain per call is small next to the database round trip, so I expect less garbage rather than visibly faster inserts.

The SQL has to stay identical character for character, including the space after `VALUES` where the halves meet and the trailing space in the select. The business layer calls the lookup on a fresh `dalClientInformation` and takes a `DataTable` back; that signature stays, and `gcErrormessage` is still copied straight after the query. A test should pin one stored row for a nine-field response, and the three selected columns of the lookup.

@@ -94,16 +94,13 @@
                     using (oconn)
                     {
                     oconn.Open();
-                    string sqlstring;
-                    OracleCommand cmd = new OracleCommand();
                     OracleParameter param =null;
 
-                    sqlstring = "";
                     // Twelve columns are listed, but PAN_FINL_STATUS is the literal
                     // 'PANVERIFICATION', so eleven values are bound as parameters.
-                    sqlstring = sqlstring + ("insert into S_PANVERIFICATION ( PAN_STATUS,PAN_VERIFICATION_ERR,PAN_FROM_SERVER,PAN_DESCRIPTION,PAN_ExceptionFlag,PAN_MESSAGECODE,PAN_LASTUPDATED_DATE,PAN_MESSAGE_DESCRIPTION,PAN_FINL_STATUS,SCROSSREF,WORKSTATIONID,INTERNALREF) VALUES ");
-                    sqlstring = sqlstring + ("(:PAN_STATUS,:PAN_VERIFICATION_ERR,:PAN_FROM_SERVER,:PAN_DESCRIPTION,:PAN_ExceptionFlag,:PAN_MESSAGECODE,:PAN_LASTUPDATED_DATE,:PAN_MESSAGE_DESCRIPTION,'PANVERIFICATION',:SCROSSREF,:WORKSTATIONID,:INTERNALREF)");
-                    cmd = new OracleCommand(sqlstring, oconn);
+                    const string sqlstring = "insert into S_PANVERIFICATION ( PAN_STATUS,PAN_VERIFICATION_ERR,PAN_FROM_SERVER,PAN_DESCRIPTION,PAN_ExceptionFlag,PAN_MESSAGECODE,PAN_LASTUPDATED_DATE,PAN_MESSAGE_DESCRIPTION,PAN_FINL_STATUS,SCROSSREF,WORKSTATIONID,INTERNALREF) VALUES "
+                        + "(:PAN_STATUS,:PAN_VERIFICATION_ERR,:PAN_FROM_SERVER,:PAN_DESCRIPTION,:PAN_ExceptionFlag,:PAN_MESSAGECODE,:PAN_LASTUPDATED_DATE,:PAN_MESSAGE_DESCRIPTION,'PANVERIFICATION',:SCROSSREF,:WORKSTATIONID,:INTERNALREF)";
+                    OracleCommand cmd = new OracleCommand(sqlstring, oconn);
                     using (cmd)
                     {
                     // Binding by name matches each parameter to its :NAME placeholder, so the
@@ -212,14 +209,10 @@
         /// <returns></returns>
         public DataTable GetPanVerificationCodeDescription()
         {
-            // This empty table is replaced by the result of Ld_Datatable.
-            DataTable dt = new DataTable();
-            StringBuilder csql = new StringBuilder();
-
-            StringBuilder csql1 = csql.Append("Select VERIFICATION_CODE,VERIFICATION_AUTHENTICATION_CODE,VERIFICATION_DESC FROM S_VERIFICATION_CODEDESC_MAST ");
+            const string csql = "Select VERIFICATION_CODE,VERIFICATION_AUTHENTICATION_CODE,VERIFICATION_DESC FROM S_VERIFICATION_CODEDESC_MAST ";
             // _oLD runs the query and reports failure through its own gcErrormessage field instead
             // of throwing. That text is copied to this class's field so callers can read it too.
-            dt = _oLD.Ld_Datatable(csql.ToString());
+            DataTable dt = _oLD.Ld_Datatable(csql);
             gcErrormessage = _oLD.gcErrormessage;
             // When ErrorHelper treats the copied text as an error, it is raised as an exception,
             // so a failed query never comes back as a table.
